Every line of an input script needs an absolute time. Longer sequences, like pressing a key, waiting half a second and pressing another, are tedious to write and to shift later. A line should be able to give its time as an offset from the line before it.

Today `Run` splits each kept line into words and parses the first word straight into an absolute time with `float.Parse` and the invariant culture. It then orders all commands by that time. A script author who wants a step "half a second after the previous one" has to work out the sum by hand. Moving one step means rewriting every time after it. Nothing in the format expresses "relative to the line before".

I want a leading `+` on the time word to mean "this many seconds after the previous line's time". A bare number stays absolute. The sum has to be taken in source order, before the `OrderBy`, because "the line before" means the line as written, not as sorted. So I replace the single LINQ projection with a small loop. The loop tracks the last resolved time, starting at 0, and adds one tuple per line. After that comes the same `OrderBy(c => c.time)`. `OrderBy` is stable, so lines with equal times still run in script order, as they do now. The `time`, `name` and `args` tuple names stay, so the dispatch loop and `Command` do not change. `Program.Run(script)` keeps its signature, so its use by the tests is unaffected. I also extend the `Run` summary so the format is written down where it is played.

Edge cases: a `+` line at the very top counts from 0. An absolute line resets the base for any `+` lines that follow it. One behaviour does change. Default `float.Parse` accepts a leading sign, so "+0.5" is read today as absolute 0.5; after the change it means 0.5 after the previous line. That is the point of the feature, and a plus sign on an absolute time would be odd in an existing script. The `seed` line is removed before parsing, so it takes no part in the running time. A test should cover mixed absolute and relative lines and check the resolved order.

Example: for "1 press Jump" followed by "+0.5 press Fire", today Fire is scheduled at 0.5 and so runs before Jump. With the new lines Fire runs at 1.5. For "2 press A", "+1 press B", "0.5 press C", the times become 2, 3 and 0.5, and the order becomes C, A, B.

@@ -16,7 +16,8 @@
 		return 0;
 	}
 
-	/// <summary>Plays the input script from scene Title until end, a quit, or the script's last time.</summary>
+	/// <summary>Plays the input script from scene Title until end, a quit, or the script's last time.
+	/// A line's time is seconds from the start, or with a leading + seconds after the line written before it.</summary>
 	public static void Run(string script)
 	{
 		var lines = script.Split('\n').Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")).ToList();
@@ -25,9 +26,16 @@
 			UnityEngine.Random.InitState(int.Parse(lines[0].Substring(5)));
 			lines.RemoveAt(0);
 		}
-		var commands = lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			.Select(w => (time: float.Parse(w[0], CultureInfo.InvariantCulture), name: w[1], args: w.Skip(2).ToArray()))
-			.OrderBy(c => c.time).ToList();
+		var parsed = new List<(float time, string name, string[] args)>();
+		float last = 0f;
+		foreach (var w in lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+		{
+			bool relative = w[0].StartsWith("+");
+			float time = float.Parse(relative ? w[0].Substring(1) : w[0], CultureInfo.InvariantCulture);
+			last = relative ? last + time : time;
+			parsed.Add((time: last, name: w[1], args: w.Skip(2).ToArray()));
+		}
+		var commands = parsed.OrderBy(c => c.time).ToList();
 		Begin();
 		int next = 0;
 		while (!Engine.quit && next < commands.Count)
